The code test redeems one fresh code once and stops. It never checks that a code already used, or one the owner deleted, is turned away when the player enters it. A code that pays out twice would go unnoticed. The test should cover both refusals.

In CodesAreGeneratedListedDeletedAndShowUsedOnceRedeemed the owner makes two codes and deletes fresh[0]. The player then redeems fresh[1] through the coins chip's 卡密兑换 dialog. The test checks the coins reach 800, that the coin list shows "卡密 " + fresh[1], and that the owner's 卡密管理 row for fresh[1] reads "已使用 · " + game. The two refusals a code system exists for are never tried: entering fresh[1] a second time, and entering the deleted fresh[0]. A server that credited either would still pass every current assertion.

I will drive both attempts through the same dialog the player uses, not through a bare API call. I do not know the action name behind that dialog, and the fixture's point is the UI path. I also don't know the exact refusal message, so I won't assert a text. The balance is the fact that matters. After each attempt the player's me reply must still show 800 coins. Since nothing is expected to change, I use a fixed pause like the plain-player test does, rather than waiting for a condition that never arrives.

The dialog may or may not close itself on a refusal. So each round closes it only if it is not already disposed, then waits for it to be gone. That way the next 卡密兑换 press and the next WaitForm("卡密兑换") find a new dialog, not the stale one. The coins form stays open until the existing Shut.

When the owner reopens 卡密管理, I keep the form in a variable so both rows can be read. fresh[1] must still say "已使用 · " + game. fresh[0] must still say 已删除 and must not carry the player's game name, which would mean the deleted code was credited. For example, under the present lines a server that accepts fresh[0] after deletion gives 1100 coins and the test passes. With the new checks the round for fresh[0] fails with "… was redeemed again".

@@ -275,11 +275,29 @@
             // 800 is the 500 starting coins plus the code's 300.
             Assert.IsTrue(T.WaitFor(() => Jsn.L(Stub.As(tok, "me"), "coins") == 800, 10000));
             Ui.Shows(coin, "卡密 " + fresh[1]);
+            // The used code and the deleted one are refused: neither adds coins again.
+            foreach (string again in new[] { fresh[1], fresh[0] })
+            {
+                Press(coin, "卡密兑换");
+                Form pr2 = Ui.WaitForm("卡密兑换");
+                Ui.Type(Ui.OfType<TextBox>(pr2)[0], again);
+                Press(pr2, "确定");
+                // Nothing is expected to change, so a fixed pause stands in for a wait.
+                System.Threading.Thread.Sleep(1500);
+                Assert.AreEqual(800L, Jsn.L(Stub.As(tok, "me"), "coins"), again + " was redeemed again");
+                Ui.Post(() => { if (!pr2.IsDisposed) pr2.Close(); });
+                Ui.WaitGone(pr2);
+            }
             Shut();
             Chip(owner, "身份");
             Use(Ui.WaitForm("管理中心"), "卡密管理");
             // Reopened as the owner, the redeemed code's row now names the player's game name.
-            StringAssert.Contains("已使用 · " + game, CodeRow(Ui.WaitForm("卡密管理"), fresh[1]));
+            Form cd2 = Ui.WaitForm("卡密管理");
+            StringAssert.Contains("已使用 · " + game, CodeRow(cd2, fresh[1]));
+            // The deleted code stays deleted after the refused attempt and is not credited to the player.
+            string gone = CodeRow(cd2, fresh[0]);
+            StringAssert.Contains("已删除", gone);
+            StringAssert.DoesNotContain(game, gone);
         }
 
         [Test]
